The assign dialog for release notes only accepts its selected keys as an ArrayList of boxed ints. Any other collection of keys, or a single key, fails with a cast error when the dialog opens. A key held as text, such as "42", gets through but fails later, at save time. If the same note is selected twice, it is loaded, reassigned and reported twice. An empty selection still opens a dialog that has nothing to assign.

The dialog should accept any collection of keys or a single key, given as ints or as text. Repeated keys should count once, and an empty selection should open nothing.

Today `InitView` does one thing with its argument. When it is not null, it casts it straight to `ArrayList`, stores it in `m_ReleaseNoteArrayList` and opens the modal window. The comment there spells out the contract: the argument must be an ArrayList of boxed ints, because `OnAssignToSave` casts each item to `int`. Nothing checks that contract. An `int[]` or a `List<int>` fails at the `(ArrayList)` cast. A boxed single key fails the same way. An ArrayList that holds strings passes `InitView`, opens the window, and then fails inside the `foreach` in `OnAssignToSave` when `(int)o` is applied to a string.

The lookup applet passes its `selectedRows` as the argument. Today that is probably already an ArrayList of ints, and it must keep working exactly as before.

Repeats are the second gap. The loop in `OnAssignToSave` creates a fresh component and runs a load for every entry in `m_ReleaseNoteArrayList`, with no check for repeats. A key listed twice is therefore loaded twice, and it is probably updated and listed in the success message twice as well. The third gap is an empty list. It is not null, so it reaches `OpenModalWindow`, and the user sees a dialog that can assign nothing.

All three gaps have one root. The caller's object is trusted as the final list of keys. So I will build the final list in one place: a private static helper called from `InitView`. It produces a new ArrayList of distinct boxed ints in first-seen order.

Its rules:
- An `IEnumerable` argument is walked item by item.
- A string argument counts as one key, not a sequence of characters, so it is checked after the enumerable test and overrides it.
- Any other object is treated as a single key.
- Null and `DBNull` items are skipped.
- Every other item goes through `Convert.ToInt32`, so ints, other integral types and digit strings all work.
- `ArrayList.Contains` compares boxed ints by value, so a repeat is dropped.

`InitView` then opens the window only if the built list has at least one key. Otherwise it returns Success and opens nothing, just as it already does for null.

I considered normalising inside `OnAssignToSave` instead, where the cast happens. That would still open the window for an empty selection. It would also leave `m_ReleaseNoteArrayList` holding the caller's own object across requests. Building the list once at the entry point is cleaner. Everything after it can then rely on distinct ints, and the `(int)o` cast in `OnAssignToSave` needs no change.

The state methods probably save `m_ReleaseNoteArrayList` as it stands. What they save keeps its old shape, an ArrayList of boxed ints, so nothing stored changes form. There is one small difference: the field now holds a copy instead of the caller's own list. I see nothing that depends on the two being the same object. If the built list is empty, `m_ReleaseNoteArrayList` is left as it was rather than set to an empty list.

Error behaviour for bad input changes slightly. Today a non-int item fails with `InvalidCastException`, either at the cast or on assign. Now an unreadable string like "abc" throws `FormatException` from `Convert.ToInt32`, earlier, inside `InitView`, before any window opens. A type that cannot be converted still throws `InvalidCastException`. I think failing before the dialog appears is the better place. I am not adding a catch, because the file does not catch exceptions anywhere else.

Some examples.
- An ArrayList of 12, 15, 12. Today it is stored as is and key 12 is loaded twice. Now the list becomes 12, 15, and each note is loaded once.
- An `int[]` of 7 and 9. Today it throws on the cast. Now it becomes an ArrayList of 7 and 9 and the window opens.
- The string "42". Today it throws the same cast error. Now it becomes a one-item list holding 42.
- An empty ArrayList. Today it opens the window. Now it returns Success without opening one.

Tests should pin down that an ArrayList of distinct ints comes through unchanged and in order. They should also cover that repeats are dropped with the first position kept, that an `int[]`, a boxed int and a digit string each give the expected keys, and that null and `DBNull` items are skipped. Finally, a list containing only nulls, or an empty one, must leave the window closed and return Success.

Some comments become false and need fixing. The comment in `InitView` about requiring an ArrayList of boxed ints goes, and the parameter doc is rewritten to describe what is now accepted. The field comment on `m_ReleaseNoteArrayList` should say the list holds distinct boxed ints built by `InitView`. The comment above the per-key load in `OnAssignToSave` gets one sentence explaining why the cast to int is safe.

@@ -38,8 +38,9 @@
 		private const string m_MSG_ASSIGNEDSUCCESSID = "AssignedSuccess";
 
 		/// <summary>
-		/// The selected keys live only for one request. They are carried across requests through
-		/// m_SelectedReleaseNotes in the state methods.
+		/// The selected keys, as distinct boxed ints built by InitView. They live only for one
+		/// request and are carried across requests through m_SelectedReleaseNotes in the state
+		/// methods.
 		/// </summary>
 		ArrayList m_ReleaseNoteArrayList;
 		#endregion
@@ -149,14 +150,46 @@
 		}
 		#endregion
 
+		#region BuildKeyList function
+		/// <summary>
+		/// Turns the keys passed to InitView into a new list of distinct boxed ints, kept in the
+		/// order they first appear. An ArrayList, any other collection of keys, or a single key is
+		/// accepted. Each key may be an int or anything Convert.ToInt32 can read, such as a string
+		/// of digits. Null and DBNull items are skipped.
+		/// </summary>
+		/// <param name="objKeys">object - The keys passed to InitView.</param>
+		/// <returns>System.Collections.ArrayList - The distinct keys, which may be empty.</returns>
+		private static ArrayList BuildKeyList(object objKeys)
+		{
+			ArrayList keyList = new ArrayList();
+			IEnumerable keys = objKeys as IEnumerable;
+
+			// A string is enumerable too, but it is one key and not a list of characters.
+			if (keys == null || objKeys is string)
+				keys = new object[] { objKeys };
+
+			foreach (object key in keys)
+			{
+				if (key == null || key is DBNull)
+					continue;
+
+				int releaseNoteKey = Convert.ToInt32(key);
+				if (!keyList.Contains(releaseNoteKey))
+					keyList.Add(releaseNoteKey);
+			}
+			return keyList;
+		}
+		#endregion
+
 		#region InitView function
 		/// <summary>
 		/// This function saves the passed in object collection to be used in
 		/// RetrieveStateSettings to create the detail component list after the
 		/// Performs action triggers. It then opens the page.
 		/// </summary>
-		/// <param name="objKeys">System.Collections.ArrayList - On return this parameter contains
-		///  the list of component keys of the Release Note Component that the applet creates.</param>
+		/// <param name="objKeys">object - The keys of the Release Notes to assign. This may be an
+		///  ArrayList, any other collection of keys, or a single key, each given as an int or as
+		///  text holding an int.</param>
 		/// <returns><see cref="Welririx.Core.Result" /></returns>
 		public override Result InitView(object objKeys)
 		{
@@ -164,11 +197,16 @@
 
 			if (objKeys != null)
 			{
-				// The argument must be an ArrayList of boxed ints, because OnAssignToSave casts
-				// each item to int. A null argument opens no window and returns Success.
-				m_ReleaseNoteArrayList = (ArrayList)objKeys;
-
-                res += OpenModalWindow(this.PagePath + "/ReleaseNoteAssignTo.aspx", 400, 211, "Assign Release Notes");
+				// Repeated keys are dropped so that no note is loaded, updated or reported twice.
+				// When no key is left, or the argument is null, no window opens and Success is
+				// returned.
+				ArrayList keyList = BuildKeyList(objKeys);
+				if (keyList.Count > 0)
+				{
+					m_ReleaseNoteArrayList = keyList;
+
+	                res += OpenModalWindow(this.PagePath + "/ReleaseNoteAssignTo.aspx", 400, 211, "Assign Release Notes");
+				}
 			}
 			return res;
 		}
@@ -200,7 +238,8 @@
                 foreach (Object o in m_ReleaseNoteArrayList)
                 {
                     // A fresh component is made for each key, and the key is set before LoadByKey
-                    // so that the stored note is read into it.
+                    // so that the stored note is read into it. InitView stores only distinct boxed
+                    // ints, so the cast to int holds.
                     IReleaseNote iReleaseNote = NewComponent("Welririx.HITS.ReleaseNote") as IReleaseNote;
                     if (iReleaseNote != null)
                     {
